The read routine in the Foundation Fieldbus date read command is hard to follow. Picking the transactions to run, building each item's result and turning the raw MM?DD?YYYY text into a day-month-year string are all packed into one long method with deep nesting. The result fields are set in two near-identical branches. The raw value is converted to text three times in one expression. The goal is to simplify this so each concern can be read and tested on its own. What callers receive, including values, status codes and exceptions, must stay exactly as it is today.

The `Read` override does three jobs in one body. First it walks every requested item against every transaction from `GetTransactionCollection()`. It loads each transaction's replies into `_Responses` and records a transaction in `_TransactionElements` when some reply's name equals the item name. Next it runs each recorded transaction through `ProcessTransaction` and looks up every requested item in that transaction's replies. Last, for each match it fills an `ItemValueResult`. On an error status the value is null. Otherwise it rearranges the raw text into a date string.

The awkwardness is easy to point to. The selection loop sits five levels deep. The dictionary update uses a `ContainsKey` test with two branches that both end up storing the transaction under its name. The match test is written as `Where(...).FirstOrDefault() != null`, which is a roundabout `Any`. In the result code, `itemValueResult.Name = parameter.Name`, the status assignment and `values.Add` appear in both the error and success branches, and only the value differs. The date expression calls `parameter.Value.ToString()` three times inside a single concatenation that runs across three lines, so the layout assumption is hard to see.

I plan to split this along the lines the comments already draw. The selection loop moves into a private method that takes the items and the transaction collection. It uses early `continue`s instead of nested `if`s. The `ContainsKey`/`Add` pair becomes a single indexer assignment, `_TransactionElements[transaction.Name] = transaction`. For a `Dictionary<string, ConfigurationElement>` that does exactly the same thing: it adds when the key is absent and replaces when it is present. The filter becomes `_Responses.Any(P => P.Name == itemName)`. Both forms call `P.Name` on each element until one matches, and both throw the same way if an element is null. So the result and the failure mode do not change.

One thing I deliberately keep is the assignment of `GetReplyParameters(transaction)` to the `_Responses` field inside the selection loop. A local variable would look cleaner. But `_Responses` is a field, probably declared on the base `ReadCommand` and probably read by `ExecuteCommand`. When no transaction matches, the field is left holding the last non-null transaction's replies, and I cannot rule out that something relies on that. The comment that describes this stays, reworded for the new spot.

The per-item result code becomes a call to a static helper. It receives the parameter's name, its raw value as `object`, and the transaction's `StatusCode`, and returns the finished `ItemValueResult`. It assigns Name, then Value, then StatusCode, in the same order as today, in case the result type's setters do anything. The value is null when `StatusCode.IsError(status)` holds, and the formatted date otherwise.

I pass the raw value as `object` rather than as a string on purpose. Today the error branch never calls `ToString()` on the value. Converting it before the call would make a null `Value` throw on a failed transaction, where it does not throw now. Taking it as `object` and converting only in the success branch keeps that behaviour.

The date conversion itself becomes a second static helper that takes the text once and builds the result from three named parts: day from `Substring(3, 2)`, the abbreviated month from `Convert.ToInt16(Substring(0, 2))` through `DateTimeFormatInfo.CurrentInfo`, and year from `Substring(6, 4)`. I evaluate them in that order because it is the order of the current concatenation. That keeps the exceptions identical.

Take "07/04" as an example. Today `Substring(3, 2)` gives "04", month 7 resolves, and `Substring(6, 4)` throws `ArgumentOutOfRangeException`. The helper fails at the same point with the same exception. A one-character string throws at the first `Substring` in both versions. A month of "14" still reaches `GetAbbreviatedMonthName`, and "13" still returns whatever the culture has for the thirteenth month, often an empty string. The explanatory comment about the layout and the failure cases moves with the code and stays accurate.

Two concrete runs. If a transaction succeeds and returns a parameter whose value prints as "07/04/2023", the current code yields the name, "04-Jul-2023" under an English culture, and the Good code. The new code computes day "04", month "Jul" and year "2023" and joins them with hyphens into the same string. If the transaction fails with some Bad code, the current code reports the name, a null value and that code, without looking at the value at all. The new helper takes the `IsError` branch before touching `rawValue`, so the output is the same even when the value is null.

There are simplifications I am leaving alone. The check that `_Responses` is null sits inside the per-item loop, even though it cannot change between items. Moving it up would make a read with an empty item list return Bad when a stored transaction has null replies, and today such a read just moves on. `_TransactionElements` is never cleared between calls, which is questionable, but changing it would change which transactions later reads execute. The overall return value still reflects only the last transaction processed. The `tranactionElement` loop variable, the log texts and `ProcessTransaction` all stay as they are, and so does the null check in `ProcessTransaction`.

The `using` list already includes `System.Linq`, `System.Globalization` and `System`. `Any`, `DateTimeFormatInfo` and `Convert` therefore need no new import. Both new result helpers can be static because they touch no instance state. The selection helper must be an instance method because it writes `_Responses` and `_TransactionElements`. All new members are private, so nothing outside the class can notice the restructuring. The public `Read` signature and the constructors do not change.

The comment inside `Read` that explained the error branch moves into the result helper. Reworded there as "the item is still reported", it remains true. The comment in the second loop about `ProcessTransaction` reassigning `_Responses` still describes the code around it accurately.

A test should pin down the behaviour that the restructuring could most easily break. A good value like "07/04/2023" must still become "04-Jul-2023" under a fixed English culture. An error status must produce a null value and the error code, even when the raw value is null. A string shorter than ten characters must still throw `ArgumentOutOfRangeException`. When two items both match one transaction, that transaction must be executed only once. A transaction whose replies match none of the items must never be run.

It is also worth asserting that items found in no reply are still left out of `values` rather than reported as errors. That outcome now depends on the `parameter != null` guard around the helper call, and a careless later change there would silently start reporting them.

@@ -66,40 +66,7 @@
 
             ConfigurationElementCollection transactions = GetTransactionCollection();
 
-            foreach (Item item in itemsToRead)
-            {
-                if (item != null)
-                {
-                    string itemName = item.Name;
-                    foreach (ConfigurationElement transaction in transactions)
-                    {
-                        if (transaction != null)
-                        {
-                            // Overwritten on every transaction checked, so after this loop it
-                            // holds the replies of the last non-null transaction, not necessarily
-                            // a matching one.
-                            _Responses = GetReplyParameters(transaction);
-
-                            // A transaction is kept only if its reply parameters contain at least
-                            // one of the requested item names.
-                            if (_Responses.Where(P => P.Name == itemName).FirstOrDefault() != null)
-                            {
-                                // Keyed by transaction name so a transaction matching several
-                                // items is processed once; a later element with the same name
-                                // replaces the earlier one.
-                                if (_TransactionElements.ContainsKey(transaction.Name))
-                                {
-                                    _TransactionElements[transaction.Name] = transaction;
-                                }
-                                else
-                                {
-                                    _TransactionElements.Add(transaction.Name, transaction);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            CollectMatchingTransactions(itemsToRead, transactions);
 
             // Each collected transaction is executed, then every requested item is looked up in
             // that transaction's replies. Items found in no reply are left out of the results
@@ -114,8 +81,6 @@
 
                     foreach (Item item in itemsToRead)
                     {
-                        var itemValueResult = new ItemValueResult();
-                        
                         // A null reply set ends the whole read with Bad, discarding results
                         // already added for earlier transactions.
                         if (_Responses == null)
@@ -129,30 +94,7 @@
 
                         if (parameter != null)
                         {
-                            // On a failed transaction each matching item is still reported, with a
-                            // null value and the failing status code.
-                            if (StatusCode.IsError(retVal))
-                            {
-                                itemValueResult.Name = parameter.Name;
-                                itemValueResult.Value = null;
-                                itemValueResult.StatusCode = retVal.Code;
-                                values.Add(itemValueResult);
-                            }
-                            else
-                            {
-                                itemValueResult.Name = parameter.Name;
-               
-                                // The raw value is read as text in MM?DD?YYYY layout: characters
-                                // 0-1 are the month, 3-4 the day, 6-9 the year. For example
-                                // "07/04/2023" becomes "04-Jul-2023" under an English culture. A
-                                // string shorter than ten characters throws here, and a month
-                                // outside 1-13 throws from GetAbbreviatedMonthName.
-                                itemValueResult.Value = parameter.Value.ToString().Substring(3, 2) + "-" +
-                                    DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(Convert.ToInt16(parameter.Value.ToString().Substring(0, 2))) + "-"
-                                    + parameter.Value.ToString().Substring(6, 4);                                
-                                itemValueResult.StatusCode = retVal.Code;
-                                values.Add(itemValueResult);
-                            }
+                            values.Add(CreateItemValueResult(parameter.Name, parameter.Value, retVal));
                         }
                     }
                 }
@@ -161,6 +103,43 @@
             // Holds the status of the last processed transaction only; an earlier failure can be
             // masked by a later success.
             return retVal;
+        }
+
+        /// <summary>
+        ///     Records every transaction whose reply parameters contain one of the requested items.
+        /// </summary>
+        /// <param name="itemsToRead">A collection of items to read.</param>
+        /// <param name="transactions">The transactions defined for the command.</param>
+        private void CollectMatchingTransactions(ItemCollection itemsToRead, ConfigurationElementCollection transactions)
+        {
+            foreach (Item item in itemsToRead)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                string itemName = item.Name;
+                foreach (ConfigurationElement transaction in transactions)
+                {
+                    if (transaction == null)
+                    {
+                        continue;
+                    }
+
+                    // Overwritten on every transaction checked, so afterwards it holds the
+                    // replies of the last non-null transaction, not necessarily a matching one.
+                    _Responses = GetReplyParameters(transaction);
+
+                    // A transaction is kept only if its reply parameters contain the item name.
+                    // Keyed by transaction name so a transaction matching several items is
+                    // processed once; a later element with the same name replaces the earlier one.
+                    if (_Responses.Any(P => P.Name == itemName))
+                    {
+                        _TransactionElements[transaction.Name] = transaction;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -184,6 +163,42 @@
             return retVal;
         }
 
+        /// <summary>
+        ///     Builds the result reported for one requested item of a processed transaction.
+        /// </summary>
+        /// <param name="name">The name of the reply parameter.</param>
+        /// <param name="rawValue">The raw value of the reply parameter.</param>
+        /// <param name="status">The status of the transaction that produced the value.</param>
+        /// <returns>The item value result.</returns>
+        private static ItemValueResult CreateItemValueResult(string name, object rawValue, StatusCode status)
+        {
+            var itemValueResult = new ItemValueResult();
+            itemValueResult.Name = name;
+
+            // On a failed transaction the item is still reported, with a null value and the
+            // failing status code; the raw value is not looked at.
+            itemValueResult.Value = StatusCode.IsError(status) ? null : FormatDate(rawValue.ToString());
+            itemValueResult.StatusCode = status.Code;
+            return itemValueResult;
+        }
+
+        /// <summary>
+        ///     Converts a raw date in MM?DD?YYYY layout into DD-MMM-YYYY text.
+        /// </summary>
+        /// <param name="rawDate">The raw date text.</param>
+        /// <returns>The formatted date.</returns>
+        private static string FormatDate(string rawDate)
+        {
+            // Characters 0-1 are the month, 3-4 the day, 6-9 the year. For example
+            // "07/04/2023" becomes "04-Jul-2023" under an English culture. A string shorter
+            // than ten characters throws here, and a month outside 1-13 throws from
+            // GetAbbreviatedMonthName.
+            string day = rawDate.Substring(3, 2);
+            string month = DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(Convert.ToInt16(rawDate.Substring(0, 2)));
+            string year = rawDate.Substring(6, 4);
+            return day + "-" + month + "-" + year;
+        }
+
         #endregion
     }
 }
